The descent circle in the sky looks the same whether the player is across the plaza or standing on it. Its vortex, light and motes run at fixed rates, so nothing but the prompt says that the circle can be used.

Make it respond to approach. From about 14 units away down to the prompt's 5, the vortex should spin faster, the light brighten, the motes thicken and a ring of glowing runes rise out of the disc. It should ease in, and settle again when the player leaves. Beyond 14 units it should look as it does today.

The descent circle is assembled once and then left to run. Each vortex ring gets a Spinner with a constant speed, the spiral arms get another at -110 degrees a second, and the point light is set to an intensity of 1.4 and forgotten. Apart from the spinners themselves, the only code here that runs every frame afterwards is UpdateDescentFx, and the only thing it does with the player's position is decide whether motes spawn at all.

That decision is a single cut at 60 units. Inside it, the mote timer resets to 0.06 whether the player is 50 units away or standing in the middle. The prompt appears within 5 units, so the usable zone has a definite edge, yet nothing in the scene leads up to it. The need comes from there: the position already arrives every time the method runs, and it is hardly used.

I want one number that says how awake the circle is, 0 at rest and 1 when the player can use it, with every visible effect derived from it. The alternative is for each effect to read the distance and keep its own easing, but then the light, the rings and the motes could drift apart, and tuning the feel would mean touching several formulas. With one value there is one place that eases and one place that applies.

The target for that value is an inverse lerp from 14 units down to 5. The 5 is the same number the interactable uses as its radius, so I give both a shared constant. If someone later widens the prompt, the circle still reaches full strength exactly where the prompt starts, rather than quietly disagreeing with it.

I keep the full three-dimensional distance, as the present 60-unit check does. A flat distance would be a mistake here, because a player far below the circle but directly under it would count as standing on it. Since I now need the real distance for the inverse lerp, the squared comparison no longer saves a square root, so the 60-unit test can use the same value and its comment about avoiding the root has to go.

Easing matters because the player may arrive or leave in one jump; using the prompt itself calls GoSky(false), which probably moves them a long way. I step the value towards its target at a rate that takes 0.8 seconds for the full swing. MoveTowards lands exactly on the target, and the inverse lerp clamps to exactly 0 and 1, so a plain equality test is enough to stop all work once the circle has settled.

The order inside UpdateDescentFx is important. The method returns early when the mote timer has not run out or the player is far away, so the easing has to come before that return. Placed after it, the circle would advance only on the frames that spawn motes, and it would stay lit for good if the player left past 60 units in a single step.

For the spinning parts I need to remember the resting speed, because scaling the live speed each frame would compound. A small record per spinner holds the component, its resting speed and the factor it reaches when awake. Turning the parent pivot would be simpler, but that adds the same rotation to everything beneath it, so any part turning the opposite way would slow down instead of speeding up. Multiplying each part's own speed keeps its direction.

This relies on Spinner reading its speed field continuously rather than copying it at start. The speed is assigned after AddComponent, and a component like this probably reads it every frame, but it still has to be checked. I leave the halo and the torch crystals alone: they also bob, and if the bob is computed from absolute time, changing its rate would make them jump.

The runes are the one new object. I build them as 24 small glowing cubes on a radius of 4.9, under two nested pivots: the outer one is raised and lowered, the inner one carries the Spinner. Separating them is deliberate, since a Spinner that supports bobbing may write its own local position every frame and would then fight the lift. When sunk, the tallest rune tops out at 0.21, under the lower 0.25 layer of the disc, and the whole group is inactive at 0, so a resting circle shows nothing new.

Take a player 20 units away. Today the arms turn at -110, the light is 1.4 and the timer resets to 0.06. With the new behaviour the target clamps to 0, every factor is 1, and all three numbers are the same, with the runes switched off. That is what I want from the resting state: no change in look or in particle cost for anyone who is merely nearby.

Now take a player who stays at 9.5 units, halfway between 14 and 5. Today the three numbers are still -110, 1.4 and 0.06. Afterwards the value settles at 0.5: the arms turn at -192.5, the light reaches 2.1, the interval drops to 0.045 and the runes sit at a local height of 0.05. At 5 units or closer it becomes -275, 2.8, 0.03 and 0.7. The mote cap therefore rises from roughly 16 bursts a second to roughly 33 only while someone is at the circle, which seems an acceptable price for local effects.

Rebuilding needs care too. If the sky is built a second time, the old spinner records would pile up and the value might still be above 0 while the fresh parts are at rest. I clear the list and reset the value at the start of the build, then apply the resting state once everything exists. The light and rune references are checked for null when applied, so a call that comes before the build, or after the objects are destroyed, does nothing harmful. If the method stops being called when the player leaves the sky, the circle simply finishes settling on their return.

A test should pin down the mapping and the easing: a target of 0 at 14 and beyond, 0.5 at 9.5, and 1 at 5 and closer; a full swing in 0.8 seconds of accumulated time; a return to exactly the resting speeds and intensity after leaving, including in one jump past 60 units. It should also confirm that building twice leaves one record per live spinner. The feel of the boost factors and the height of the runes is something to judge by eye in the scene.

@@ -2,8 +2,9 @@
  * Builds sky landmarks out of boxes: tiered tree decorations, a descent circle with spinning
  * vortex rings, torches, halo, beam, light and an interactable, a library tower whose upper boxes
  * become a separate roof mesh, a training yard, and a colosseum with seats and a gated wall.
- * UpdateDescentFx is meant to run every frame and throttles itself with the portalFxT timer to
- * spawn motes near SkyDescend. TB, TP and TYaw share one mapping that turns a local layout (lx
+ * UpdateDescentFx is meant to run every frame: it first eases the descent circle awake or back to
+ * rest with the player's distance, then throttles itself with the portalFxT timer to spawn motes
+ * near SkyDescend. TB, TP and TYaw share one mapping that turns a local layout (lx
  * sideways, lz outward) into world space for one of four facings around an origin, so boxes,
  * points and yaws built with them stay aligned.
  */
@@ -15,6 +16,39 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Reach of the descent prompt; the circle is fully awake from here inward.
+        private const float DescentUseRadius = 5f;
+        // Distance at which the circle starts to stir; beyond it everything runs at rest.
+        private const float DescentWakeRadius = 14f;
+        // Seconds for the full swing between rest and awake.
+        private const float DescentWakeTime = 0.8f;
+        // Intensity of the circle's point light.
+        private const float DescentLightRest = 1.4f;
+        private const float DescentLightAwake = 2.8f;
+        // Seconds between mote bursts.
+        private const float DescentMoteRest = 0.06f;
+        private const float DescentMoteAwake = 0.03f;
+        // Height of the rune ring relative to the vortex pivot.
+        private const float DescentRuneSunk = -0.6f;
+        private const float DescentRuneRaised = 0.7f;
+
+        /// <summary>
+        /// A spinning part of the descent circle: its speed at rest and the factor that speed is
+        /// multiplied by when the circle is fully awake.
+        /// </summary>
+        private struct DescentSpin
+        {
+            public Spinner spinner;
+            public Vector3 rest;
+            public float boost;
+        }
+
+        private readonly List<DescentSpin> descentSpins = new List<DescentSpin>();
+        private Transform descentRunes;
+        private Light descentLight;
+        // 0 at rest, 1 fully awake.
+        private float descentWake;
+
         /// <summary>
         /// Stacks a trunk and two canopy layers, each starting at the previous top (trunk 0 to
         /// 3.5s, canopy 3.5s to 4.9s, crown above). For a non-negative seed the two layers always
@@ -31,6 +65,9 @@
         private void BuildDescentCircle()
         {
             Vector3 o = SkyDescend;
+            // A rebuilt circle starts at rest and must not keep the spinners of the last one.
+            descentSpins.Clear();
+            descentWake = 0f;
             // rune disk on the firmament
             for (float z = -7.5f; z <= 7.5f; z += 1.5f)
             for (float x = -7.5f; x <= 7.5f; x += 1.5f)
@@ -73,7 +110,7 @@
                     VoxelFactory.Cube(ring, new Vector3(Mathf.Cos(an) * r, 0f, Mathf.Sin(an) * r),
                         new Vector3(size, size, size), C(i % 2 == 0 ? col : emis), true, false, false, "v");
                 }
-                ring.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, spin, 0f);
+                AddDescentSpin(ring, new Vector3(0f, spin, 0f), 2.2f);
             }
             // Radii shrink inward, spin alternates direction and grows faster, and each ring is
             // lifted 0.01 above the last.
@@ -93,7 +130,22 @@
                     new Vector3(0.14f - i * 0.006f, 0.04f, 0.14f - i * 0.006f),
                     Color.Lerp(C("63c8ee"), C("e8d8ff"), i / 11f), true, false, false, "v");
             }
-            arms.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, -110f, 0f);
+            AddDescentSpin(arms, new Vector3(0f, -110f, 0f), 2.5f);
+
+            // Runes that rise out of the disc as the player approaches. The outer pivot is lifted
+            // and the inner one spins, so the Spinner never competes for the height. The vortex
+            // pivot sits at 0.56, so a sunk rune tops out at 0.21, under the lower 0.25 layer.
+            descentRunes = VoxelFactory.Pivot(vortex, new Vector3(0f, DescentRuneSunk, 0f), "DescentRunes");
+            var runeRing = VoxelFactory.Pivot(descentRunes, Vector3.zero, "RuneRing");
+            for (int i = 0; i < 24; i++)
+            {
+                float an = i / 24f * Mathf.PI * 2f;
+                // Every third rune is taller and gold.
+                bool tall = i % 3 == 0;
+                VoxelFactory.Cube(runeRing, new Vector3(Mathf.Cos(an) * 4.9f, 0f, Mathf.Sin(an) * 4.9f),
+                    new Vector3(0.16f, tall ? 0.5f : 0.28f, 0.16f), C(tall ? "d9b75a" : "63e6ff"), true, false, false, "v");
+            }
+            AddDescentSpin(runeRing, new Vector3(0f, 18f, 0f), 2f);
 
             // firmament torches marking the descent approach
             for (int t = 0; t < 6; t++)
@@ -145,29 +197,74 @@
             var pl = new GameObject("PortalLight");
             pl.transform.SetParent(skyRoot, false);
             pl.transform.position = o + new Vector3(0f, 3f, 0f);
-            Light vL = pl.AddComponent<Light>(); vL.type = LightType.Point; vL.color = C("8af0ff"); vL.range = 16f; vL.intensity = 1.4f;
-            // Standing within 5 of the circle centre offers the prompt, and using it calls
-            // GoSky(false).
+            Light vL = pl.AddComponent<Light>(); vL.type = LightType.Point; vL.color = C("8af0ff"); vL.range = 16f;
+            descentLight = vL;
+            // Every part exists now, so put them all in the resting state, light included.
+            ApplyDescentWake();
+            // Standing within DescentUseRadius of the circle centre offers the prompt, and using it
+            // calls GoSky(false).
             interactables.Add(new Interactable
             {
                 pos = o,
-                radius = 5f,
+                radius = DescentUseRadius,
                 prompt = "Descer para Drazyg",
                 use = () => GoSky(false)
             });
         }
 
-        /// <summary>Rising mote particles around the descent circle.</summary>
+        /// <summary>Adds a Spinner at its resting speed and records it for ApplyDescentWake.</summary>
+        private void AddDescentSpin(Transform pivot, Vector3 rest, float boost)
+        {
+            var spinner = pivot.gameObject.AddComponent<Spinner>();
+            spinner.speed = rest;
+            descentSpins.Add(new DescentSpin { spinner = spinner, rest = rest, boost = boost });
+        }
+
+        /// <summary>
+        /// Eases descentWake towards the player's closeness: 0 from DescentWakeRadius outward, 1
+        /// from DescentUseRadius inward, e.g. 0.5 at 9.5 units.
+        /// </summary>
+        private void UpdateDescentWake(float dist)
+        {
+            float target = Mathf.InverseLerp(DescentWakeRadius, DescentUseRadius, dist);
+            // MoveTowards lands exactly on the target, so a settled circle costs nothing more.
+            if (descentWake == target) return;
+            descentWake = Mathf.MoveTowards(descentWake, target, Time.deltaTime / DescentWakeTime);
+            ApplyDescentWake();
+        }
+
+        /// <summary>Sets spin, light and runes from descentWake.</summary>
+        private void ApplyDescentWake()
+        {
+            // Always scales the resting speed, never the current one, so nothing compounds.
+            foreach (var s in descentSpins)
+                if (s.spinner != null) s.spinner.speed = s.rest * Mathf.Lerp(1f, s.boost, descentWake);
+            if (descentLight != null)
+                descentLight.intensity = Mathf.Lerp(DescentLightRest, DescentLightAwake, descentWake);
+            if (descentRunes != null)
+            {
+                descentRunes.gameObject.SetActive(descentWake > 0f);
+                descentRunes.localPosition = new Vector3(0f, Mathf.Lerp(DescentRuneSunk, DescentRuneRaised, descentWake), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the descent circle as the player nears it and spawns the rising mote particles
+        /// around it.
+        /// </summary>
         private void UpdateDescentFx(Vector3 pp)
         {
+            float dist = (pp - SkyDescend).magnitude;
+            // Comes before the return below, so the circle eases every frame and still settles
+            // when the player leaves in one jump.
+            UpdateDescentWake(dist);
             // The timer keeps counting down while the player is far away, so motes start at once
             // on approach.
             portalFxT -= Time.deltaTime;
-            // Compares squared distance with 60*60 to avoid a square root; nothing spawns beyond
-            // 60 units.
-            if (portalFxT > 0f || (pp - SkyDescend).sqrMagnitude > 60f * 60f) return;
-            // Resetting to 0.06 caps spawning at roughly 16 bursts a second.
-            portalFxT = 0.06f;
+            // Nothing spawns beyond 60 units.
+            if (portalFxT > 0f || dist > 60f) return;
+            // Caps spawning at roughly 16 bursts a second at rest and 33 when fully awake.
+            portalFxT = Mathf.Lerp(DescentMoteRest, DescentMoteAwake, descentWake);
             using (NetSync.Local())
             {
                 float ang = UnityEngine.Random.value * Mathf.PI * 2f;
